The evolve table can be asked what a character turns into, but not where it comes from. Given an evolved character, we want to get every base character that evolves into it, each reported once, so screens can show how to obtain it.

The lookups named in the header comment are Find, FindByStuff and Exist, and none of them runs from a result back to its base. Exist comes closest, but its own comment says only base characters are keys, so a character that appears only as a result gives false. The evolve screen goes forward, calling Find with a character and a path and reading the id of what comes back. From the evolved side there is no equivalent question.

The base is the key of the outer map, so the table itself is the natural place to answer this. Probing Find from outside would mean guessing every possible base and path number. I could keep a second map from result to bases, but it would have to be filled and cleared along with evolveMap, which is a lot to keep in step for an occasional lookup. A plain walk over evolveMap is enough. I return the base IDs as a list of int, because the base is what the caller lacks; with a base in hand, Find gives the details of a path.

Several paths of one base may lead to the same result, so I stop at the first match within a base and move on to the next. If base 10 had paths 1 and 2 both giving 20, asking for 20 yields 10 once. The existing table test expects Find(3, 1).id to be 4, so with that data asking for 4 yields a list containing 3, whereas today nothing takes 4 and returns 3. A character nobody evolves into yields an empty list, never null. A define whose id is 0 matches a query for 0, which deserves a comment.

The header comment lists the lookups that see an empty or partial map before loading ends, and the new one belongs there, since it reads the same map. A test should pin the case of 4, the empty list for an unknown result, and the single listing when two paths share a result. It should not rely on the order of several bases, because that follows dictionary enumeration.

@@ -3,7 +3,7 @@
  * answers lookups on it. Start calls LoadData, which clears the map and runs GetJSONUpdate as a
  * coroutine. That coroutine reads the JSON from a downloaded asset bundle when one is used, or
  * else from Resources, and sets loaded only once parsing has ended. Until loaded is true, Find,
- * FindByStuff and Exist see an empty or partial map.
+ * FindByStuff, FindBaseByResult and Exist see an empty or partial map.
  */
 using System;
 using System.Collections;
@@ -172,6 +172,25 @@
 		return list;
 	}
 
+	// the base characters that evolve into this character, each listed once
+	public List<int> FindBaseByResult(int charID)
+	{
+		List<int> list = new List<int>();
+		foreach (KeyValuePair<int, Dictionary<int, AS_EvolveDefine>> item in evolveMap)
+		{
+			foreach (AS_EvolveDefine def in item.Value.Values)
+			{
+				// A define with id 0 has no result, so asking for charID 0 matches those.
+				if (def.id == charID)
+				{
+					list.Add(item.Key);
+					break;
+				}
+			}
+		}
+		return list;
+	}
+
 	public bool Exist(int charID)
 	{
 		// Only base characters are keys, so a character that appears only as a result or a
